The response tests always build responses for the one Aansluitnummer that both stored messages carry. So nothing checks that a response for another connection is turned away, even when its Werkgeverreferentie and the stored status would fit. If the import ever matched on the reference alone, a response meant for another connection could overwrite a stored message unnoticed. A test should cover that case.

The `Response` helper hard-codes 123456789 into the `Aansluitnummer` element. Its summary says this is deliberate, so that only the reference and the status vary. The two stored rows share that number and differ by `Werkgeverreferentie` and status. So every test can show only that `HandleFiles` tells messages apart by reference and by status S. Whether the Aansluitnummer takes part in the match is never tested. The number is stored in its own column and travels in the response, so `HandleFiles` probably compares it as well. A regression that dropped that condition would still pass every current test.

Writing a second helper for a foreign number would repeat the whole XML string. Instead I give `Response` an optional third parameter, `aansluitnummer`, defaulting to "123456789". Existing calls such as `Response("09:15:00", "N")` then build the same text as today, and only the new case passes another number. The summary above the helper says the number is fixed, so it has to say instead that the number is only a default.

The new fact sends reference 09:15:00 with status N for Aansluitnummer 987654321. Message 2 has status S and that reference, so only the number keeps the two apart. I expect `Import` to return false with a non-empty error, as in the existing failure test. `Import` already asserts that the blocked flag is cleared. Message 2 must still read S afterwards. Its `Respons` must not contain the foreign number, so the text was not stored on a half-matched row.

A failure alone proves little, because it could come from something else in the text. So the same fact then sends the identical response with the default number, expects true, and expects status N on message 2. That positive control shows the first call failed only because of the number, and that the failed call left message 2 unanswered and matchable.

Edge cases: 987654321 has the same nine characters as the stored number, so the column width of 9 cannot be the reason for the failure. The foreign call also leaves message 2 at status S, so the follow-up call needs no reset, unlike the first test, which sets status S again by hand. For example, `Response("09:15:00", "N", "987654321")` gives `<Respons><Aansluitnummer>987654321</Aansluitnummer><Werkgeverreferentie>09:15:00</Werkgeverreferentie><Status>N</Status></Respons>`. Before the change the helper could not build that response. `Response("08:00:00", "N")` gives, now as before, the text with 123456789.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// The Aansluitnummer is fixed to the one both stored rows carry, so only the reference and
-        /// the status vary between calls.
+        /// The Aansluitnummer defaults to the one both stored rows carry, so most calls vary only the
+        /// reference and the status. Passing another number builds a response for a different
+        /// connection.
         /// </summary>
-        static string Response(string reference, string status) =>
-            "<Respons><Aansluitnummer>123456789</Aansluitnummer><Werkgeverreferentie>" + reference +
+        static string Response(string reference, string status, string aansluitnummer = "123456789") =>
+            "<Respons><Aansluitnummer>" + aansluitnummer + "</Aansluitnummer><Werkgeverreferentie>" + reference +
             "</Werkgeverreferentie><Status>" + status + "</Status></Respons>";
 
         static bool Import(DataAccessLayer dal, string text, out string error)
@@ -89,5 +90,26 @@
             }
             finally { dal.Database_Delete(); }
         }
+
+        [Fact]
+        public void ResponseForAnotherAansluitnummerChangesNothing()
+        {
+            DataAccessLayer dal = DeclarationDatabase();
+            try
+            {
+                // The reference 09:15:00 and status S fit message 2, but the Aansluitnummer does
+                // not, so the response answers no stored message.
+                Assert.False(Import(dal, Response("09:15:00", "N", "987654321"), out string error));
+                Assert.NotEqual("", error);
+                Assert.Equal("S", dal.Execute_Scalar("SELECT Status FROM EvriroXML_Bericht WHERE BerichtId = 2"));
+                Assert.DoesNotContain("987654321", dal.Execute_Scalar("SELECT Respons FROM EvriroXML_Bericht WHERE BerichtId = 2"));
+
+                // The same response with the stored Aansluitnummer still matches, so only the
+                // number made the first call fail.
+                Assert.True(Import(dal, Response("09:15:00", "N"), out _));
+                Assert.Equal("N", dal.Execute_Scalar("SELECT Status FROM EvriroXML_Bericht WHERE BerichtId = 2"));
+            }
+            finally { dal.Database_Delete(); }
+        }
     }
 }
